The cipher class only works with strings. It encodes plaintext as UTF-8 and wraps ciphertext in Base64. Callers that hold binary data such as files or serialized buffers, or that store ciphertext as raw bytes, cannot use it. Byte-array encryption and decryption should be available with the same Key and Salt, and the string forms should give exactly what they give today.

Today Encrypt turns the source into UTF-8 bytes, derives Key and IV from Key and Salt through Rfc2898DeriveBytes, and runs the bytes through a CryptoStream. It then returns the memory stream's contents as a Base64 string. Decrypt does the reverse: it Base64-decodes first, decrypts, and reads the result back as UTF-8. The cipher work sits between two text conversions. A caller with arbitrary binary data either cannot use the class at all or has to force the data through a text encoding that may not round-trip.

I considered adding separate byte-array methods next to the existing ones. That would copy the whole derivation and stream code a second time. Instead I give Encrypt and Decrypt byte[] overloads that hold the existing logic and return the bare ciphertext or plaintext bytes. The string forms become one-line wrappers that do only the conversions. There is then a single place where Key and IV are derived and the stream is driven, and the string and byte forms cannot drift apart. The byte parameters are named bytes and buffer, the names the existing bodies already use, so those bodies stay as they are.

Order of failures must not change. Encrypt(string) still calls Encoding.UTF8.GetBytes before anything else. Decrypt(string) still Base64-decodes before the Key and Salt check, so malformed Base64 still fails first, and the comment saying so moves with that call. A missing Key or Salt still throws the same Exception from the byte overloads. Existing callers all pass strings, so overload resolution picks the string forms. Only a literal null argument would become ambiguous, and the callers probably never pass one.

A test should pin down that the byte overloads round-trip. It should also check that the byte result of Encrypt, Base64-encoded, equals the string result for the same input and settings. For example, with Rijndael, "Hello, world" is 12 UTF-8 bytes. Today Encrypt returns a 24-character Base64 string for the 16-byte padded block. Afterwards Encrypt on those 12 bytes returns the 16-byte array, and Encrypt on the string still returns the same 24 characters.

@@ -102,8 +102,15 @@
 		/// IV bytes.
 		/// </summary>
 		public string Encrypt(string source) {
+			return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(source)));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes with the same derived key and IV as the string form and returns the
+		/// bare ciphertext rather than Base64.
+		/// </summary>
+		public byte[] Encrypt(byte[] bytes) {
 			Rfc2898DeriveBytes deriveBytes = null;
-			byte[] bytes = Encoding.UTF8.GetBytes(source);
 			if (key != null && salt != null) {
 				// Rfc2898DeriveBytes rejects a salt shorter than 8 bytes, so Salt needs at least 8
 				// ASCII characters.
@@ -123,18 +130,24 @@
 			// Closing the crypto stream writes the final padded block, which must happen before
 			// reading the memory stream.
 			cryptoStream.Close();
-			string str = Convert.ToBase64String(memoryStream.ToArray());
+			byte[] result = memoryStream.ToArray();
 			memoryStream.Close();
-			return str;
+			return result;
 		}
 
 
 
 
 		public string Decrypt(string source) {
+			// Decoding runs before the Key and Salt check, so malformed Base64 fails first.
+			return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(source)));
+		}
+
+		/// <summary>
+		/// Decrypts bare ciphertext bytes, as returned by Encrypt(byte[]), back to the plain bytes.
+		/// </summary>
+		public byte[] Decrypt(byte[] buffer) {
 			Rfc2898DeriveBytes deriveBytes = null;
-			// Decoding runs before the Key and Salt check, so malformed Base64 fails first.
-			byte[] buffer = Convert.FromBase64String(source);
 			if (key != null && salt != null) {
 				deriveBytes = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes(salt));
 			}
@@ -148,9 +161,9 @@
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, symetricCryptoService.CreateDecryptor(), CryptoStreamMode.Write);
 			cryptoStream.Write(buffer, 0, buffer.Length);
 			cryptoStream.Close();
-			string str = Encoding.UTF8.GetString(memoryStream.ToArray());
+			byte[] result = memoryStream.ToArray();
 			memoryStream.Close();
-			return str;
+			return result;
 		}
 	}
 }
